When a data logger view is closed and opened again for the same device, the plotted samples come back but the line of text above them does not. It gives a start time of 0 s and no sampling time, so the relative time axis can no longer be tied to the device's clock. When one view is switched to another device, it can also keep the previous device's times. The comment should always belong to the samples shown: the labelled start time and, if it was read, the sampling time. Where nothing is stored, it should show a labelled start time of 0 s.

The samples are drawn relative to their earliest one, and m_fT holds that absolute start time. The comment is the only place where the user sees it, next to the sampling time. Without those two values a stored plot is a curve with no anchor: the shape is right, but nobody can say when it was recorded or at what interval.

The cause lies in what saveUserSettings keeps. It stores the view settings and the points list of every graph under the key, and nothing else. restoreUserSettings hands the points back and applies the settings, but it never touches m_fT or the comment. In a new instance m_fT starts at 0 and m_strCommItemsHash starts empty, so initComment has nothing better to print than a start time of 0.

Take a read whose earliest sample lies at 12.5 s and whose converted sampling time is 0.5 s, with the labels "Start time" and "Sampling time". Straight after the read the comment is "Start time 12.5 s, Sampling time 0.5 s". Save that, open a fresh instance with the same key, and the present lines give the right points beside a start time of 0 s and no sampling time. With the new lines the second instance prints the same comment as the first, because both values travel under the same key as the points.

The reverse fault appears when one instance is given different parameters. m_fT is an instance field, so 12.5 stays in it, and nothing in restoreUserSettings resets it when the new key has no entry. The comment then claims 12.5 s for a device that has not been read. I therefore treat a missing entry as a start time of 0 with no sampling time, and I assign both fields in either case. The comment then reads "Start time 0 s".

The sampling time needs some care, because initComment takes it straight from m_strCommItemsHash, the table of the last group read. Filling that table on restore would be the shortest route, but it is the wrong place. Completion of a read is judged by that table, and an update may arrive while a read is under way. So I give the sampling time its own field, m_samplingTime, already converted. It is null when unknown, which is the convention the result table follows for values that have not arrived.

That splits the comment into two steps. initComment still looks up the result table, but it now records what it finds in m_samplingTime and leaves the text to showComment. Restoring sets m_fT and m_samplingTime and calls showComment directly, so leftovers in the result table cannot leak into it. The pressure variant of this control calls initComment from its own read handler, so that method keeps its name, its signature and the text it produces after a read. m_fT likewise stays a protected field.

Order matters on the restore side. initAxesAndControls also calls initComment, at a point where the times, and probably the label texts too, are still those from before the new parameters. I leave that call alone, since it guarantees that a comment exists, and let restoreUserSettings have the last word once the stored settings are applied. A side effect is that the label shows up before the first read as well. The remark in initAxesAndControls about a start time of 0 until a read completes would no longer hold, so it has to say this instead. The remark on m_strCommunicationSamplingTime also needs narrowing to the comment after a read, because a restored comment may carry a stored sampling time.

For storage I considered putting the two numbers into the ArrayList array with the points. That array is indexed by graph, and an extra element that is not a graph would blur it. A third static table, filled with the same remove-then-add steps as the other two, keeps each entry to one meaning. The small CLogTimes class holds the pair and is read-only once created, so instances sharing an entry cannot alter it.

One limit remains. The table holds the same points lists the graphs use, while the times are copied when settings are saved. If two views with one key are open at once and one of them reads anew, the other may pair newer points with the times last saved. Closing one and then opening the next, the case that matters here, is not affected. I also leave the time axis range alone: the stored view settings probably cover it, but that still has to be checked.

A test should save an instance with m_fT at 12.5 and a sampling time of 0.5, restore it in a second instance, and compare the whole comment. It should save that second instance again without a read and restore a third, to show that the values survive the chain. It should also switch one instance to an unused key and expect a start time of 0 with no sampling time. Last, a group without a sampling-time item should give only the start time, both after the read and after a restore.

@@ -56,6 +56,10 @@
 
         // start time of the logged samples (the samples are shown relative to it)
         protected double m_fT = 0;
+        /// <summary>
+        /// Converted sampling time (a double) of the samples shown, null when it is not known.
+        /// </summary>
+        private object m_samplingTime = null;
 
         // communication ids: t, x, w, e, y are the headers of 100 items each
         private string m_strCommunicationT = "";
@@ -64,8 +68,8 @@
         private string m_strCommunicationE = "";
         private string m_strCommunicationY = "";
         /// <summary>
-        /// Empty means no sampling-time item is added to the group and the comment shows only the
-        /// start time.
+        /// Empty means no sampling-time item is added to the group and the comment after a read
+        /// shows only the start time.
         /// </summary>
         protected string m_strCommunicationSamplingTime = "";
 
@@ -370,8 +374,8 @@
                 graphs[i] = lineGraph;
             }
             this.layoutManager.graphs = graphs;
-            // At this point m_fT may still be 0, so the comment shows a start time of 0 until a
-            // read completes.
+            // The comment built here may still have the previous texts and times;
+            // restoreUserSettings replaces it with the one of the restored samples.
             initComment();
         }
 
@@ -400,13 +404,25 @@
         /// </summary>
         protected void initComment()
         {
-            string strComment = m_strStartTimeText + " " + m_fT.ToString() + " s";
             // A Hashtable returns null for a missing key. The sampling time is therefore left out
             // when its id is not in the group, and also before its value has arrived.
+            m_samplingTime = null;
             if (m_strCommItemsHash[m_strCommunicationSamplingTime] != null)
             {
-                strComment += ", " + m_strSamplingTimeText + " " +
-                    ((double)m_strCommItemsHash[m_strCommunicationSamplingTime] * m_fConversionSamplingTime).ToString() + " s";
+                m_samplingTime = (double)m_strCommItemsHash[m_strCommunicationSamplingTime] * m_fConversionSamplingTime;
+            }
+            showComment();
+        }
+
+        /// <summary>
+        /// Builds the comment from m_fT and m_samplingTime, whether they were read or restored.
+        /// </summary>
+        private void showComment()
+        {
+            string strComment = m_strStartTimeText + " " + m_fT.ToString() + " s";
+            if (m_samplingTime != null)
+            {
+                strComment += ", " + m_strSamplingTimeText + " " + m_samplingTime.ToString() + " s";
             }
             this.layoutManager.comment = new CComment(strComment);
         }
@@ -520,6 +536,16 @@
             {
                 ((CIGfTVUserSettings)(m_settingsHashTable[strKeyTolken])).applyUserSettings(this);
             }
+
+            // Without an entry the times are reset, so that those of another key are not shown.
+            CLogTimes times = (CLogTimes)m_timesHashTable[strKeyTolken];
+            if (times == null)
+            {
+                times = new CLogTimes(0, null);
+            }
+            m_fT = times.startTime;
+            m_samplingTime = times.samplingTime;
+            showComment();
         }
 
         /// <summary>
@@ -546,6 +572,12 @@
                 m_dataHashTable.Remove(strKeyTolken);
             }
             m_dataHashTable.Add(strKeyTolken, data);
+
+            if (m_timesHashTable.ContainsKey(strKeyTolken))
+            {
+                m_timesHashTable.Remove(strKeyTolken);
+            }
+            m_timesHashTable.Add(strKeyTolken, new CLogTimes(m_fT, m_samplingTime));
         }
 
         /// <summary>
@@ -582,5 +614,21 @@
         /// </summary>
         private static Hashtable m_dataHashTable = new Hashtable();
         private static Hashtable m_settingsHashTable = new Hashtable();
+        private static Hashtable m_timesHashTable = new Hashtable();
+
+        /// <summary>
+        /// Start time and sampling time stored with the graph points of one key.
+        /// </summary>
+        private class CLogTimes
+        {
+            public readonly double startTime;
+            public readonly object samplingTime;
+
+            public CLogTimes(double a_fStartTime, object a_samplingTime)
+            {
+                startTime = a_fStartTime;
+                samplingTime = a_samplingTime;
+            }
+        }
     }
 }
